The scheduling resource browser's setup is one flat run of settings for the list, delete, new and edit, and its constants are named for one action but used by another: the ID column is labelled as belonging to edit yet delete reads it too. That makes it easy to break one action while adjusting another. Reorganise it so each action's settings sit together and shared values are named for what they hold. The two messages asking users to close the resource window should also share one wording; today the edit one lacks its final full stop. Nothing else should behave differently.

InitBrowser does three jobs in one body. It shapes the list with the page size, the buttons and the search topics, it describes deletion with two messages and a column name, and it wires up the detail task that New and Edit open. Nothing marks where one job ends and the next begins, so anyone changing deletion has to read the whole method to be sure which assignments belong to it.

The constants make this worse, because their names follow the action that first needed them and not the thing they hold. EDIT_ID_COLUMN_NAME is "PracticeResourceID", and its comment calls it the browser edit column name. DeleteData indexes the selected row with that very constant to find the record to delete. Someone who repoints it for the sake of Edit also changes which value Delete reads, and neither the name nor the comment warns them.

EDIT_TASK_NAME has the same flaw in a milder form. It is assigned to EditTaskName and again to NewTaskName, with a comment in between to explain that this is intended. A constant that needs a comment at its second use to justify its name is better named after the detail task itself.

The third symptom is one that users can see. The two block reasons are written out in full as separate literals. The one for New ends in a full stop and the one for Edit does not. Apart from that, they differ only in whether the window is called Add Resource or Edit Resource. Two hand-kept copies of one sentence have already drifted apart, and adding the missing stop alone would leave them free to drift again.

So I want the file to follow the actions. InitBrowser becomes a short list of three calls, one each for the list, deletion and the detail task, and every setting moves under the method for its action. The shared constants take names that say what they contain: the detail task, the resource name column and the resource ID column. The block reason becomes a single format that takes the window's name, and one small helper fills it in.

Order is the part I am careful about. These are property assignments and method calls on a base controller, and some of the setters probably do more than store a value. The present sequence is page size, buttons, search topics, then the delete settings, then the detail task settings. That sequence already falls into the three groups, so calling the new methods in that order runs every assignment exactly where it runs now. I also keep the order inside the detail group, with Edit set before New.

I considered only renaming the constants and leaving the single method alone. That would cure the misleading ID column but leave the setup flat, and the comment about New and Edit sharing a task would still sit between two assignments instead of at the head of the group it explains. I also considered gathering the settings into an object or a table. For one browser with about a dozen assignments, that is more machinery than the problem deserves, and it would hide plain property names that are easy to search for.

For the messages, the smaller choice would be to keep two constants and correct the one without a full stop. I prefer the format because the window name is the only part that ought to vary. The helper can be static and private, since it needs nothing from the instance and no other class has a reason to call it. The format holds one placeholder and no other braces, so string.Format has nothing to trip over.

Take the message for Edit as an example. Today EditBlockMessage receives "Please close the Edit Resource window before returning to Practice editing", with no stop. Afterwards the helper is given "Edit Resource" and returns "Please close the Edit Resource window before returning to Practice editing." with the stop. For New, the helper is given "Add Resource" and returns "Please close the Add Resource window before returning to Practice editing.", which matches the present text character for character.

For deletion, take a selected row whose PracticeResourceID is 42 and whose ResourceName is "Room 3". Under the present lines, DeleteData reads 42 through EDIT_ID_COLUMN_NAME and passes it to DeletePracticeResource. Under the new lines it reads the same 42 through a constant holding the same "PracticeResourceID", and the broker gets the same call. DeleteDataItemColumnName still receives "ResourceName", so the delete messages are still filled from the same column.

The comments in DeleteData need attention too. One says only that data is pulled from the command arguments, and the next explains the ID after it has already been read. I want the explanation of the column to sit above the read and to mention that Edit relies on the same column, because that link is what a maintainer needs to know. The remark about the failure message stays, in its own sentence.

On compatibility, the constants being renamed are all private, and so are InitBrowser and the new methods, so no other class can depend on them. PracticeArea and SettingsArea both register this task by type and construct it with a practice ID, and neither the type name nor that constructor changes. I give the new methods names that mention the resource, so they are unlikely to collide with something the base controller already defines. The build should still be checked for a hiding warning.

Whether anything compares the edit message by its exact text is the one outside question. It is most likely only displayed, but a quick search for the old sentence is worthwhile before relying on that.

A test here should pin down the values more than the structure. It should check that both block messages end in a full stop and differ only in the window name, that EditTaskName and NewTaskName both equal "Scheduling Resource Detail", and that EditIDColumnName is "PracticeResourceID". It should also check that DeleteData, given a row with a known ID, hands that ID to the broker. If the base controller is awkward to build in a test, opening New and then Edit by hand and trying to go back to the practice covers the only visible difference.

@@ -23,17 +23,22 @@
         /// </summary>
         private const int PAGE_SIZE = 20;
         /// <summary>
-        /// New block reason message
+        /// Name of the detail task, opened by both New and Edit
         /// </summary>
-        private const string NEW_BLOCK_REASON = "Please close the Add Resource window before returning to Practice editing.";
+        private const string DETAIL_TASK_NAME = "Scheduling Resource Detail";
         /// <summary>
-        /// Edit block reason message
+        /// Reason given while an open detail window blocks the return to Practice editing;
+        /// {0} is the name of that window
         /// </summary>
-        private const string EDIT_BLOCK_REASON = "Please close the Edit Resource window before returning to Practice editing";
+        private const string BLOCK_REASON_FORMAT = "Please close the {0} window before returning to Practice editing.";
         /// <summary>
-        /// Browser Edit task name
+        /// Name of the detail window when it is opened by New
         /// </summary>
-        private const string EDIT_TASK_NAME = "Scheduling Resource Detail";
+        private const string NEW_WINDOW_NAME = "Add Resource";
+        /// <summary>
+        /// Name of the detail window when it is opened by Edit
+        /// </summary>
+        private const string EDIT_WINDOW_NAME = "Edit Resource";
         /// <summary>
         /// Browser Title name
         /// </summary>
@@ -51,13 +56,13 @@
         /// </summary>
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
         /// <summary>
-        /// Browser delete column name
+        /// Column that holds the name of the resource, used to fill in the delete messages
         /// </summary>
-        private const string DELETE_COLUMN_NAME = "ResourceName";
+        private const string RESOURCE_NAME_COLUMN = "ResourceName";
         /// <summary>
-        /// Browser edit column name
+        /// Column that holds the ID of the resource, used by both Edit and Delete
         /// </summary>
-        private const string EDIT_ID_COLUMN_NAME = "PracticeResourceID";
+        private const string RESOURCE_ID_COLUMN = "PracticeResourceID";
         /// <summary>
         /// Practice ID
         /// </summary>
@@ -85,25 +90,58 @@
 
         #region Init Browser
         /// <summary>
-        /// Init Browser
+        /// Init Browser, one group of settings per action
         /// </summary>
         private void InitBrowser()
+        {
+            InitResourceList();
+            InitResourceDelete();
+            InitResourceDetail();
+        }
+
+        /// <summary>
+        /// Init the list itself: page size, buttons and search topics
+        /// </summary>
+        private void InitResourceList()
         {
             PageSize = PAGE_SIZE;
             AddButtons( new BrowserButtons() | BrowserButtons.New | BrowserButtons.Edit | BrowserButtons.Delete, SHORTCUT_NAME);
             SetSearchTopics( typeof( PracticeResourceSearchQueryDomain ) );
+        }
+
+        /// <summary>
+        /// Init the delete messages and the column that fills them in
+        /// </summary>
+        private void InitResourceDelete()
+        {
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
             DeleteFailMessage = DELETE_FAIL_MESSAGE;
-            DeleteDataItemColumnName = DELETE_COLUMN_NAME;
-            EditTaskName = EDIT_TASK_NAME;
+            DeleteDataItemColumnName = RESOURCE_NAME_COLUMN;
+        }
+
+        /// <summary>
+        /// Init the detail task behind New and Edit, and the block while its window is open
+        /// </summary>
+        private void InitResourceDetail()
+        {
             // New and Edit open the same detail task; the browser passes the PracticeResourceID of
             // the selected row for Edit.
-            NewTaskName = EDIT_TASK_NAME;
+            EditTaskName = DETAIL_TASK_NAME;
+            NewTaskName = DETAIL_TASK_NAME;
             EditBlock = true;
             NewBlock = true;
-            EditBlockMessage = EDIT_BLOCK_REASON;
-            NewBlockMessage = NEW_BLOCK_REASON;
-            EditIDColumnName = EDIT_ID_COLUMN_NAME;
+            EditBlockMessage = GetBlockReason( EDIT_WINDOW_NAME );
+            NewBlockMessage = GetBlockReason( NEW_WINDOW_NAME );
+            EditIDColumnName = RESOURCE_ID_COLUMN;
+        }
+
+        /// <summary>
+        /// Get the reason why the user cannot return to Practice editing yet
+        /// </summary>
+        /// <param name="windowName">Name of the window that has to be closed first</param>
+        private static string GetBlockReason( string windowName )
+        {
+            return string.Format( BLOCK_REASON_FORMAT, windowName );
         }
         #endregion
 
@@ -142,10 +180,11 @@
         /// <param name="args">Browser Event Argument</param>
         protected override UpdateServiceResponse DeleteData( BrowserEventArgs args )
         {
-            // Pull data from command arguements.
-            int id = (int)args.Row[EDIT_ID_COLUMN_NAME];
-            // The id comes from the PracticeResourceID column of the selected row. If other
-            // records refer to the resource, DeleteFailMessage is shown with its ResourceName.
+            // The id comes from the PracticeResourceID column of the selected row, the same
+            // column that Edit relies on.
+            int id = (int)args.Row[RESOURCE_ID_COLUMN];
+            // If other records refer to the resource, DeleteFailMessage is shown with its
+            // ResourceName.
             IPracticeBroker broker = BrokerFactory.GetPracticeBroker();
             return broker.DeletePracticeResource( id );
         }
